The operation implements IAsyncOperation and so exposes a ProgressChanged event. Nothing ever raises it, however. Code that holds the operation only through the interface can subscribe and will never hear anything, even while the worker publishes progress many times. Today the only way to follow progress is to own the completion callback and read IntermediateResult inside it.

Each progress report should also reach ProgressChanged subscribers. They should get the same percentage and RawData snapshot that the worker published, on the reporting thread. Completion should still be signalled only through the existing callback.

This class tracks one background score calculation. The worker reports progress by calling SetIntermidiateResult(rawData, progress). That method stores both values with Interlocked.Exchange and then calls onOperationCompleted.Invoke(this) synchronously. Completion goes through SetAsCompleted instead, which records the exception, sets _completed and starts the same callback with BeginInvoke. The class also declares `public event EventHandler<ProgressChangedEventArgs> ProgressChanged;` to satisfy the interface. Nothing in the class raises it, so the event is dead: any number of handlers can subscribe and none of them is ever called.

This matters because the interface presents ProgressChanged as the natural way to watch an operation. A consumer such as a progress bar may get the operation from somewhere else and never see the callback delegate passed to the constructor. That consumer has no usable hook today. It could poll IntermediateResult, but that property builds a new args object from whatever the fields hold at that moment, so polling misses reports and gives no notification at all.

The fix belongs in SetIntermidiateResult, because that is the one place where a progress report happens. After the callback has run, I raise ProgressChanged on the same thread. I keep the callback first so that existing behaviour does not change: the callback still sees exactly what it saw before, and the event follows it. Running the handlers synchronously on the reporting thread also matches how the callback runs for progress reports. The alternative, starting the handlers with BeginInvoke as SetAsCompleted does, would let progress events arrive out of order. A handler could then receive 30 after 60, which is worse than making the worker wait briefly.

The event arguments come from the values passed into SetIntermidiateResult, not from reading the IntermediateResult property. Two reports can overlap if the worker ever reports from more than one thread. If the arguments were rebuilt from the fields, one report could carry the percentage of one call and the RawData of another, because the two Interlocked.Exchange calls are separate. Building `new ProgressChangedEventArgs(progress, rawData)` from the parameters keeps each event whole. The fields are still updated as before, so IntermediateResult keeps returning the latest snapshot.

Raising the event goes through a protected virtual OnProgressChanged(ProgressChangedEventArgs e). This follows the usual .NET pattern and gives derived classes one place to change how the event is raised. Inside it, I copy the delegate to a local before the null check, so a handler that unsubscribes on another thread between the check and the call cannot cause a NullReferenceException. Subscription itself needs no lock of mine, because the add and remove accessors of a field-like event are already thread-safe. The existing lockObject is for Cancel, so I leave it alone.

SetAsCompleted does not raise ProgressChanged. Completion is not progress, and the callback plus IsCompleted already cover it. I also do not want to invent a final percentage the worker never reported. I state this in the doc comments of the event and of SetAsCompleted, so nobody expects a last event at the end. The comment at the top of the file currently says only that both paths call the same callback, so it needs one more sentence about the event. The comment on SetIntermidiateResult gains a sentence about the event and where its arguments come from.

Cancellation is handled as before. Cancel sets asyncOperationAux.Cancel, and workers like the loop in EasyCategorizer.LoadMatches stop at their next IsCanceled check. I add no gating on IsCanceled or IsCompleted before raising the event. A report that the worker still makes is real information, and deciding whether to report after cancellation is the worker's job, not this class's.

Take a report of 40 with a snapshot r. With the current lines, the callback runs and IntermediateResult returns ProgressPercentage 40 with UserState r, while a ProgressChanged subscriber receives nothing. With the new lines, the callback runs exactly as before, and then the subscriber receives one event with sender equal to the operation, ProgressPercentage 40 and UserState r. A later SetAsCompleted(true, null) behaves as it does today: it starts the callback asynchronously, GetResult() returns true, and the subscriber receives no further event.

One edge case is that a handler exception now reaches the worker's thread, just as an exception from the synchronous callback already does. I prefer that to silently swallowing errors, and I note it on the event so subscribers know their handlers must not throw. Another is that a report sent with no subscribers costs only one args allocation and a null check.

A test should subscribe to ProgressChanged and call SetIntermidiateResult several times. It should assert one event per call, in order, each with the exact percentage and RawData passed in and with the operation as sender. It should also check that the callback runs before each event. A second test should call SetAsCompleted and assert that no ProgressChanged event follows. A third should unsubscribe the handler and confirm that reporting progress still works and raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Tracks one cancelable background score calculation and reports on it through IAsyncOperation.
  * The worker calls SetIntermidiateResult to publish progress and SetAsCompleted to finish, and
- * both call the same completion callback. Progress, the RawData snapshot, the exception and the
+ * both call the same completion callback. Each progress report also raises ProgressChanged on the
+ * reporting thread, so subscribers of the interface event can follow progress without owning the
+ * callback. Progress, the RawData snapshot, the exception and the
  * completed flag are written with Interlocked.Exchange, so readers on other threads see whole
  * values. Cancellation is a flag on the shared OperationAux, which workers such as
  * EasyCategorizer.LoadMatches poll through IsCanceled. The operation cannot be abandoned, and
@@ -108,6 +110,12 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Raised on the reporting thread each time the worker publishes progress through
+		/// SetIntermidiateResult, after the completion callback has run for that report. It is not
+		/// raised by SetAsCompleted. Handlers run synchronously, so an exception thrown by a
+		/// handler reaches the worker that reported the progress.
+		/// </summary>
 		public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
 		/// <summary>
@@ -149,7 +157,8 @@
 		/// <summary>
 		/// The exception is stored before the completed flag, so any code that sees IsCompleted as
 		/// true also sees the exception. The callback is then started with BeginInvoke on another
-		/// thread.
+		/// thread. No ProgressChanged event is raised for completion; subscribers learn of it
+		/// through the callback or IsCompleted.
 		/// </summary>
 		public void SetAsCompleted(bool isCompletedSuccessfully, Exception exception)
 		{
@@ -162,13 +171,27 @@
         /// <summary>
         /// Unlike SetAsCompleted, this invokes the callback synchronously on the reporting thread.
         /// IsCompleted keeps its earlier value here, so the callback can tell a progress report
-        /// from completion.
+        /// from completion. ProgressChanged is raised afterwards on the same thread, with args
+        /// built from the values passed in rather than read back from the fields, so a report
+        /// published concurrently cannot mix into them.
         /// </summary>
         public void SetIntermidiateResult(RawData rawData, int progress)
         {
             Interlocked.Exchange(ref _intermidiateResultProgress, progress);
             Interlocked.Exchange(ref _rawData, rawData);
             onOperationCompleted.Invoke(this);
+            OnProgressChanged(new ProgressChangedEventArgs(progress, rawData));
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged. The handler list is copied first, so a subscriber that
+        /// unsubscribes on another thread cannot make the invocation hit a null delegate.
+        /// </summary>
+        protected virtual void OnProgressChanged(ProgressChangedEventArgs e)
+        {
+            EventHandler<ProgressChangedEventArgs> handler = ProgressChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
 		#endregion
